There is no way to put a loaded font, or a single character, back to the blank state a new one starts in. A "new font" action has to build fresh objects, which breaks anyone holding the old ones. It also cannot reset a font that a failed read left half updated.

The blank state of a character lives only in the LcdChar constructor: User false, DubAddr as Point(-1), Symbol '\0' and all 40 dots false. The blank state of a font lives only in the LcdFont constructor. Once a font has been read, the only way back is to throw the objects away and build new ones. The map control probably keeps its own LcdFont and hands out or receives LcdChar instances by address, so swapping objects is awkward. ReadFromStream also fills characters in place and says that a read failing partway leaves the font partly updated. That leaves the caller with no way to undo it.

I will give LcdChar a public Clear that holds the reset logic, and have the constructor call it, so both share one definition of "blank". LcdFont gets a Clear that resets Version to "0.0.1", FontName and Comment to a single space, and empties PdfDatasheet with SetLength(0), the same way ReadFromStream drops an old datasheet. It then clears each of the 256 characters in place instead of replacing them with new LcdChar objects. Clearing in place matters because code elsewhere may still hold references to individual characters. Calling the font constructor again or reallocating Chars would break that.

LcdChar.Clear assigns a fresh dots array rather than wiping the existing one. That matches SetDots, which also replaces the array, and GetDots hands out clones, so nobody outside should depend on the old array. The stored format, the save and read order, and every existing result stay unchanged. Clear is only a new call.

For example, after ReadFromFile on a font named "HD44780" whose Chars[1, 2] has Symbol 'A' and a four-byte datasheet, there is no reset today short of a new LcdFont. After Clear, FontName is " ", Chars[1, 2].Symbol is '\0', its DubAddr is (-1, -1), all its dots are false, and PdfDatasheet.Length is 0, while Chars[1, 2] is still the same object. A test should check exactly those values, and also that saving a cleared font and reading it back gives a blank font.

@@ -15,6 +15,14 @@
 
     public LcdChar()
     {
+        Clear();
+    }
+
+    /// <summary>
+    /// Puts the character back to its blank state: not user defined, no duplicate, no symbol, no dots.
+    /// </summary>
+    public void Clear()
+    {
         User = false;
         // Point(-1) sets both X and Y to -1. X of -1 is read as "no duplicate".
         DubAddr = new Point(-1);
@@ -63,6 +71,25 @@
             for (int j = 0; j < 16; j++)
             {
                 Chars[i, j] = new LcdChar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the font back to the state of a new one. Characters are cleared in place, so references
+    /// to them stay valid.
+    /// </summary>
+    public void Clear()
+    {
+        Version = "0.0.1";
+        FontName = " ";
+        Comment = " ";
+        PdfDatasheet.SetLength(0);
+        for (int i = 0; i < 16; i++)
+        {
+            for (int j = 0; j < 16; j++)
+            {
+                Chars[i, j].Clear();
             }
         }
     }
